A communication message keeps its sequence expressions in whatever order they were added or loaded, and gives no help with their numbers. Whoever edits one has to work out the next free number and put entries in the right place by hand, so a diagram can show message 2 above message 1. The message itself should be able to add an expression under the next top-level number, tell what that number is, and put its expressions in numerical order on request, with 1.10 after 1.2. Loading and saving must keep the order and format they have today.

The header describes a relation that carries an ordered list of expressions, each with a sequence number, a text and a reverse flag. The order in question is purely that of the list. The loading code builds a UmlSequenceExpression and calls Add on the list, so the number is stored but never consulted when the position is decided. ConcreteUmlCommunicationMessage loops over SequenceExpressions when it draws, so list order is also what a reader of the diagram meets.

That leaves two jobs to every caller. One is choosing a number for a new expression, which means looking at all the existing ones. The other is keeping positions in line with numbers. Both rest on knowledge of what a sequence number looks like, and this class owns the list, so it is the natural place for them.

Take a list whose numbers are "2", "1.10", "1.2" and "1", in that order. Today they stay exactly so, and the drawing loop meets "2" first. After a call to the new SortBySequenceNumber the list reads "1", "1.2", "1.10", "2". GetNextSequenceNumber returns "3" for that list before and after the sort, and AddSequenceExpression appends an expression carrying that "3".

The numbers are strings, so the obvious sort on the raw text is wrong: it puts "1.10" before "1.2", because the character 1 precedes 2. I want runs of digits compared by value. Splitting on dots and comparing part by part works, but it needs a comparer type and has to decide separately what "1a" or a trailing dot means. Padding every run of digits to a fixed width and comparing the results ordinally is shorter. With a width of 20, "1.2" and "1.10" differ first where the padded 2 meets the padded 10, and the smaller value wins. A parent is a prefix of its children, so "1" comes before "1.1" without a special rule.

Letters fall out of the same key sensibly. "1a" comes before "1b", both stand after "1", and both stand before "2". A label that starts with a letter lands after the numbered ones, since digits precede letters in ordinal order. A run longer than 20 digits would no longer compare by value, which I accept for numbers that people type on a diagram.

A blank number needs a decision. Its key is empty and would sort to the front, pushing unnumbered messages above the first real step. I put blank entries last with a first ordering on whether the key is empty. The key also treats a null number as blank and ignores surrounding spaces, since I can't assume that every value reaching the constructor is tidy.

Equal numbers have to keep their relative order, otherwise repeated sorting could shuffle two messages that are both labelled "1". List.Sort makes no such promise, while OrderBy and ThenBy do, so I use LINQ and pay for it with an import. The same rule covers "01" and "1", whose keys are identical, and several blank entries. I then refill the existing list rather than assign a new one. SequenceExpressions hands out the list itself, so an editor that is probably holding that reference should see the sorted result.

For the next number I count only the top level. With "1", "2.4" and a blank entry the highest top-level number is 2, so the answer is "3", and an empty list gives "1". Gaps are not filled: "1" and "5" give "6", because reusing 2 would suggest that the new message happens earlier than it does. Text that does not begin with digits is skipped, and so is a leading number too large for an int. The running maximum is a long, so adding one to the largest int does not overflow. Parsing and formatting use the invariant culture, so the result is plain digits on any machine.

AddSequenceExpression appends rather than searching for a slot. Its number is above every top-level number that was counted, so in a sorted list without blank or lettered entries the end is the right place. It returns the new expression so a caller can select it or work on it further. It doesn't sort as a side effect, because adding one message should not move others that the user may have placed deliberately.

I considered sorting while loading, which would straighten out existing projects without any caller taking part. I decide against it. It would silently rearrange diagrams that someone arranged by hand, and the next save would then probably make that permanent. The loop keeps appending in document order, behind anything already present, and its comment now says that the numbers play no part there. The comment on SequenceExpressions and the header say the same, so nobody reads "ordered" as "sorted".

Nothing here alters an existing signature, and the drawing loop still enumerates the same property. The new operations only act when called, so a dialog has to be wired to them separately. Whether it must also trigger a redraw or mark the project as changed afterwards still has to be checked where that dialog lives, as these methods only touch the list.

Tests should pin the four-number example above, the stability of two entries with the same number but different texts, and a blank entry ending up last. They should check that the list instance is the same before and after sorting. For numbering, an empty list, a nested "2.4" and a purely textual label are the cases worth fixing. One more should load messages numbered "2" then "1" and assert that they remain in that order until the sort is asked for.

@@ -3,9 +3,14 @@
  * Each expression has a sequence number, a message text and a reverse-direction flag. SaveDetail
  * writes them as "message" elements under "communication-message/messages". SetDetailsFromXElement
  * reads those elements back in document order. Drawing is left to ConcreteUmlCommunicationMessage.
+ * The message can also work out the next sequence number and sort its expressions by number. Both
+ * happen only on request, never while loading or saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Drawing;
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Sequence expressions of this communcation message.
+        /// Sequence expressions of this communcation message. They stay in the order in which they
+        /// were added, whatever their numbers say, until SortBySequenceNumber is called.
         /// </summary>
         public List<UmlSequenceExpression> SequenceExpressions
         {
@@ -57,6 +63,57 @@
         {
 
         }   
+
+        #region Sequence numbers
+
+        /// <summary>
+        /// Returns the top-level number after the highest one in use, or "1" if there is none.
+        /// </summary>
+        public string GetNextSequenceNumber()
+        {
+            long highest = 0;
+            foreach (var expr in this.SequenceExpressions)
+            {
+                // Only the top level counts, so "2.4" stands for 2. Other text is skipped.
+                string trimmed = (expr.SequenceNumber ?? string.Empty).Trim();
+                string topLevel = Regex.Match(trimmed, "^[0-9]+").Value;
+                int number;
+                if (int.TryParse(topLevel, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    highest = Math.Max(highest, number);
+                }
+            }
+            return (highest + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends a new expression under the next top-level sequence number and returns it.
+        /// </summary>
+        public UmlSequenceExpression AddSequenceExpression(string message, bool isReverse)
+        {
+            var sequenceExpr = new UmlSequenceExpression(this.GetNextSequenceNumber(), message, isReverse);
+            this.SequenceExpressions.Add(sequenceExpr);
+            return sequenceExpr;
+        }
+
+        /// <summary>
+        /// Puts the expressions in numerical order: 1, 1.2, 1.10, 2. Expressions with a blank
+        /// number come last, and those with equal numbers keep their present order.
+        /// </summary>
+        public void SortBySequenceNumber()
+        {
+            // OrderBy keeps the order of equal entries, which List.Sort does not promise.
+            var ordered = this.SequenceExpressions
+                .OrderBy(expr => GetSortKey(expr.SequenceNumber).Length == 0)
+                .ThenBy(expr => GetSortKey(expr.SequenceNumber), StringComparer.Ordinal)
+                .ToList();
+
+            // The same list is refilled, because callers may be holding on to it.
+            this.SequenceExpressions.Clear();
+            this.SequenceExpressions.AddRange(ordered);
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -104,11 +161,31 @@
 
                 var sequenceExpr = new UmlSequenceExpression(seqNumber, text, isReverse);
                 // Loaded expressions are appended and the list is not cleared first, so entries
-                // that were already present stay in front of them.
+                // that were already present stay in front of them. The sequence numbers play no
+                // part in this order; sorting by them is left to SortBySequenceNumber.
                 this.SequenceExpressions.Add(sequenceExpr);
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Width to which each run of digits is padded in a sort key.
+        /// </summary>
+        private const int SortKeyDigits = 20;
+
+        /// <summary>
+        /// Pads every run of digits with zeros, so that an ordinal comparison of two keys
+        /// compares the numbers in them by value.
+        /// </summary>
+        private static string GetSortKey(string sequenceNumber)
+        {
+            string trimmed = (sequenceNumber ?? string.Empty).Trim();
+            return Regex.Replace(trimmed, "[0-9]+", digits => digits.Value.PadLeft(SortKeyDigits, '0'));
+        }
+
+        #endregion
     }
 }
